Simplify the sizing, positioning and window state code in WindowTask. Setting the width, the height and the position each repeat the same steps to read the resolution of the MDI parent. Maximize and Minimize are copies that differ only in the final state, and the rounding and minimum-of-one-pixel rule is written twice. The same cast of the form appears all over. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with pixel results, the order of effects and everything callers use unchanged.

The class turns paper or distance measurements into pixels and applies them to a form, and it also switches that form between window states. The work is small, but the present lines spell it out repeatedly. SetWidth, SetHeight and SetPosition each open a Graphics from the MDI parent inside a using block, and each wants only DpiX, DpiY or both from it. The setters are otherwise a single assignment, or two in the case of SetPosition, so the plumbing outweighs the purpose.

The requirement that comes with that plumbing is also badly placed. The comment saying the form must have an MDI parent sits in SetWidth only, yet the height and position setters depend on the same MdiParent in the same way. Somebody reading SetHeight gets no hint of it. If the DPI lookup lives in one method, the remark can sit there and be true for all three setters.

GetPixelValue has a similar problem on a smaller scale. Its two branches differ in which CoordSys conversion they call, but both repeat the multiplication by DPI, the truncation to int and the Math.Max against 1. I want the branch to choose only the conversion and produce a number of inches, with the pixel rule following once. The type test and the casts stay as they are, so a unit that is neither kind still fails on the PaperUnit cast.

Maximize and Minimize are the clearest copies. Both check TabbedMdi on the window manager, turn it off if it is on, and then assign WindowState. Only the assigned value differs, and only Maximize carries the comment explaining that tabbed mode stays off afterwards. A private SetWindowState taking a FormWindowState holds the check, the comment and the assignment, and the two interface members become one call each.

The last repetition is the expression ((Form) Form), which reads badly because the type and the property share a name. I put the cast behind a private property, WinForm. Dropping the cast altogether is tempting, but the document form type may well hide or restrict some of these members, and that would have to be checked first. Keeping the explicit cast means MdiParent, StartPosition, WindowState and Close are still reached through the same static type as today. Width, Height and Location are set through Form now, and I leave them that way for the same reason.

For the resolution I considered a helper that takes a delegate and runs it with the Graphics open. That would keep the using block around the assignments, but it makes three simple setters harder to read. Two separate helpers for horizontal and vertical DPI would be simple too, though SetPosition would then open two Graphics objects where it opens one now. A single GetParentDpi returning a System.Drawing.SizeF carries both float values, and each setter picks the one it needs. The type name is qualified, as the neighbouring System.Drawing.Point already is, so another imported namespace with a similar name cannot interfere.

The one thing that shifts is the lifetime of the Graphics. At present it is still open while the form is resized or moved; afterwards it is disposed as soon as the two numbers are read. Nothing in the setters draws with it or reads it after the conversion, so the shorter lifetime has no bearing on the result.

Two inputs show that the arithmetic is preserved. A width of 2 inches at 96 DPI currently goes through the paper branch, gives 2 * 96 = 192, and Form.Width becomes 192. With the new lines inches is 2, the product is 192, and the same value is assigned. A height of 0.001 inches gives 0.096, which truncates to 0 and is raised to 1 by Math.Max, both before and after. The truncation still happens after the multiplication, which matters: cutting the inches to an int first would turn 0.5 inches into 1 pixel instead of 48 pixels.

The minimum of one applies to positions as well as sizes, so a position of 0, 0 yields the point 1, 1 today. That is arguably odd for a coordinate, but it is existing behaviour and a cleanup is not the place to alter it. The same goes for negative coordinates, which also end up at 1. I keep a single conversion for sizes and positions rather than adding a variant without the lower bound.

Order needs some care in SetPosition. Today the MDI parent is consulted first, then StartPosition becomes Manual, and only then are the coordinates converted. I read the DPI into a local before touching StartPosition, so a form without an MDI parent still fails with StartPosition unchanged, and a bad unit still fails after it has been set. In the width and height setters the DPI is an argument to GetPixelValue, so it is likewise read before any conversion is attempted.

Callers should notice nothing. BrowseTask, LayoutTask and MapTask derive from WindowTask, and LayoutTask overrides Execute and calls the base version; none of that is affected, because every new member is private and the interface members keep their signatures. No new using directive is needed either, since the drawing and forms types involved are already in use here.

A test should pin down the values rather than the structure. With a form inside an MDI parent, it can compare widths, heights and positions against the parent's own horizontal and vertical DPI, including a tiny size that must become 1 and a distance unit alongside a paper unit. Different horizontal and vertical resolutions would be the best guard against swapping the two SizeF components, though that probably needs a substitute for the Graphics source. For the window state, Maximize and Minimize should each be tried with tabbed mode on and off, checking that it ends up off and that the form has the requested state.

@@ -44,17 +44,40 @@
     }
 
     /// <summary>
+    /// The same form, typed as the plain WinForms class. Window state, start position, MDI parent
+    /// and closing go through this type.
+    /// </summary>
+    private Form WinForm
+    {
+      get
+      {
+        return (Form) _form;
+      }
+    }
+
+    /// <summary>
     /// The unit must be a DistanceUnit or a PaperUnit, because any other type fails the cast. The
     /// value is converted to inches, multiplied by DPI, truncated, and raised to at least 1. For
     /// example, 2 inches at 96 DPI gives 192, and 0.001 inches gives 1.
     /// </summary>
     private static int GetPixelValue(double value, object unit, double dpi)
     {
-      if( unit is DistanceUnit )
+      double inches = (unit is DistanceUnit)
+        ? CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, value, (DistanceUnit) unit)
+        : CoordSys.ConvertPaperUnits(PaperUnit.Inch, value, (PaperUnit) unit);
+      return Math.Max((int) (inches * dpi), 1);
+    }
+
+    /// <summary>
+    /// Reads the DPI from the MDI parent's graphics, so the form must have an MDI parent when this
+    /// is called. Width holds the horizontal DPI and Height the vertical DPI.
+    /// </summary>
+    private System.Drawing.SizeF GetParentDpi()
+    {
+      using (Graphics g = WinForm.MdiParent.CreateGraphics())
       {
-        return Math.Max((int) (CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, value, (DistanceUnit) unit) * dpi), 1);
+        return new System.Drawing.SizeF(g.DpiX, g.DpiY);
       }
-      return Math.Max((int) (CoordSys.ConvertPaperUnits(PaperUnit.Inch, value, (PaperUnit) unit) * dpi), 1);
     }
 
 
@@ -73,12 +96,7 @@
 
     private void SetWidth(double width, object unit)
     {
-      // DPI is read from the MDI parent's graphics, so the form must have an MDI parent when this
-      // is called.
-      using (Graphics g = ((Form) Form).MdiParent.CreateGraphics())
-      {
-        Form.Width = GetPixelValue(width, unit, g.DpiX);
-      }
+      Form.Width = GetPixelValue(width, unit, GetParentDpi().Width);
     }
 
     void IWindowTask.SetHeight(double height)
@@ -93,10 +111,7 @@
 
     private void SetHeight(double height, Object unit)
     {
-      using (Graphics g = ((Form) Form).MdiParent.CreateGraphics())
-      {
-        Form.Height = GetPixelValue(height, unit, g.DpiY);
-      }
+      Form.Height = GetPixelValue(height, unit, GetParentDpi().Height);
     }
 
     void IWindowTask.SetPosition(double x, double y)
@@ -111,33 +126,33 @@
 
     private void SetPosition(double x, double y, object unit)
     {
+      System.Drawing.SizeF dpi = GetParentDpi();
       // StartPosition is set to Manual so that WinForms uses the assigned Location when the form
       // is shown.
-      using (Graphics g = ((Form) Form).MdiParent.CreateGraphics())
-      {
-        ((Form) Form).StartPosition = FormStartPosition.Manual;
-        Form.Location = new System.Drawing.Point(GetPixelValue(x, unit, g.DpiX), GetPixelValue(y, unit, g.DpiY));
-      }
+      WinForm.StartPosition = FormStartPosition.Manual;
+      Form.Location = new System.Drawing.Point(GetPixelValue(x, unit, dpi.Width), GetPixelValue(y, unit, dpi.Height));
     }
 
     void IWindowTask.Maximize()
+    {
+      SetWindowState(FormWindowState.Maximized);
+    }
+
+    void IWindowTask.Minimize()
+    {
+      SetWindowState(FormWindowState.Minimized);
+    }
+
+    private void SetWindowState(FormWindowState state)
     {
       // Tabbed MDI is turned off before the window state changes, and it stays off afterwards.
       if(_engine.MIPro.WindowManager.TabbedMdi)
       {
         _engine.MIPro.WindowManager.TabbedMdi = false;
       }
-      ((Form) Form).WindowState = FormWindowState.Maximized;
+      WinForm.WindowState = state;
     }
 
-    void IWindowTask.Minimize()
-    {
-      if(_engine.MIPro.WindowManager.TabbedMdi)
-      {
-        _engine.MIPro.WindowManager.TabbedMdi = false;
-      }
-      ((Form) Form).WindowState = FormWindowState.Minimized;    
-    }
     /// <summary>
     /// Showing is left for last, so size and position calls made earlier apply before the window
     /// appears.
@@ -149,7 +164,7 @@
     
     void IWindowTask.Abort()
     {
-      ((Form) Form).Close();
+      WinForm.Close();
     }  
   }
 }
